A collection's filter can only compare a constraint with one value at a time. To ask for rows that match any of several values, a caller has to build an OR group with one entry per value, and an empty selection then yields no condition at all instead of no rows. Let a filter entry take a list and mean "is one of these" or "is none of these". An empty list should match no rows or all rows respectively, a null in the list should stand for rows without a value, and a single value should count as a list of one. Existing comparisons must stay as they are.

The filter tree turns each entry into one comparison with one parameter. ToSql looks up the constraint the query offers, picks an operator text from CompareSql by the numeric value of CompareOperator, names a parameter after the current count and adds it with the entry's value. All eight texts in that table, from "=" to the second "<>", take a single operand, so an entry has no way of saying "one of these".

A caller with several values therefore has to open a BIND_OR group and add one entry per value. That works for a handful, but it is wordy, and "none of these" needs the opposite shape: an AND group of unequal entries. The caller has to get that pairing right every time.

The empty selection is the worse part. A group without parts returns string.Empty, because the last line of ToSql tests parts.Count == 0. The parent probably leaves such a group out, so "one of nothing" stops restricting the query and rows come back that nobody selected. The group cannot know that it was meant as a list, so I want the list to be an entry of its own.

Handing a list to Value today does not help either. The whole object goes into a single SqlParameter, and for something like an int array the client library probably refuses it when the command runs, since it has no SQL type for that. Nothing useful can depend on it, but I still leave the present operators exactly as they are and give the list meaning only to two new ones, IN and NOTIN.

I place those two members right after NotEqualOrNull. The members before them keep the numbers 0 to 7, and the aliases on the following line are tied to names, so they do not shift either. The new ones become 8 and 9, which is where "IN" and "NOT IN" go in CompareSql, as that array is indexed by the enum value. If a screen elsewhere fills a choice from all the members of the enum, it would show two more; that still has to be checked.

For the caller I add AddFilterValues next to AddFilterValue. It takes the constraint and the values and returns the entry with the IN operator already set. Callers already adjust the returned entry, as the product list does when it sets LIKE, so switching to NOTIN is one assignment in a familiar manner. Setting CompareOperator and Value by hand on an ordinary entry gives the same result, because both routes end in the same two properties.

I consider having AddFilterValues simply build the OR group from inside. That would leave ToSql untouched, but it needs a fresh node per list, a separate shape for the negated case and still some way to express an empty list. A real IN condition is shorter SQL and keeps the meaning on one entry. For its text I use available.SqlExpression directly, the same way the NotEqualOrNull case already writes its IS NULL test, rather than rely on how WhereConstraint renders a bracketed list as its right-hand side.

Take a constraint whose SqlExpression is p.ID and the values 3, 5 and 9, alone in an AND node. With the present lines an OR group holds three entries and three comparisons joined by OR, against @F0, @F1 and @F2. With the new ones a single entry gives (p.ID IN (@F0, @F1, @F2)), with the same three parameters in the same order. Names are still taken from parameters.Count just before each parameter is added, so an entry that follows the list gets @F3 and nothing collides.

Nulls need care, because SQL treats them badly in lists. A null parameter inside IN never matches, and inside NOT IN it makes the condition fail for every row. So I keep nulls out of the parameters and write a test on the column instead. The values 3 and null become (p.ID IN (@F0) OR p.ID IS NULL), and for NOTIN they become (p.ID NOT IN (@F0) AND p.ID IS NOT NULL). The outer brackets matter for the first form, since the enclosing node may join its parts with AND. A list of nothing but nulls leaves only the null test.

An empty list gives 1 = 0 for IN and 1 = 1 for NOTIN. Both are ordinary conditions, so they join correctly under AND as well as OR, and no branch above has to know about them. Without a null in the list, a non-empty NOTIN leaves out rows whose column is null, which is how NONEQUAL behaves with its plain "<>"; with an empty list every row passes, including those.

Strings and byte arrays are enumerable in .NET, yet here each is one value, so ListValues treats them, and anything that is not enumerable, as a list of one. That keeps a text from being split into characters. By the same rule a Value of null under IN asks for rows without a value, whereas under EQUAL it keeps sending DBNull as today. The sequence is read when the SQL is built, not when the entry is added, so a caller that changes its list in between gets the changed contents. SQL Server also caps a command at about 2100 parameters, so this suits selections, not bulk matching.

Tests should pin the text and the parameters for three values, for one string, for an empty list under both operators, and for lists with a null beside a value and with only a null. One more should place a list between two ordinary entries and check that the parameter names run on without a gap. Another should render each of the old operators, NotEqualOrNull included, and confirm that its text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,6 +23,14 @@
         LIKE,
         NONEQUAL,
         NotEqualOrNull,
+        /// <summary>
+        /// The constraint holds one of the values of a list.
+        /// </summary>
+        IN,
+        /// <summary>
+        /// The constraint holds none of the values of a list.
+        /// </summary>
+        NOTIN,
         Equal = EQUAL, LessEqual = LESSEQUAL, NotEqual = NONEQUAL
     }
 
@@ -116,6 +125,30 @@
             set { _CompareOperator = value; }
         }
 
+        /// <summary>
+        /// The value is compared as a list, with IN or NOTIN.
+        /// </summary>
+        internal bool IsList
+        {
+            get { return _CompareOperator == EnumCompareOperator.IN || _CompareOperator == EnumCompareOperator.NOTIN; }
+        }
+
+        internal List<object> ListValues()
+        {
+            List<object> values = new List<object>();
+            IEnumerable list = _Value as IEnumerable;
+            if (list == null || _Value is string || _Value is byte[])
+                values.Add(_Value);
+            else
+                foreach (object item in list)
+                    values.Add(item);
+            return values;
+        }
+
+        /// <summary>
+        /// The value to compare with; for IN and NOTIN the list of values, where a string, a byte
+        /// array or any other single value stands for a list of one.
+        /// </summary>
         public object Value
         {
             get { return _Value; }
@@ -128,7 +161,7 @@
     /// </summary>
     public class FilterBindOperator
     {
-        private static readonly string[] CompareSql = { "=", ">", ">=", "<", "<=", "LIKE", "<>", "<>" };
+        private static readonly string[] CompareSql = { "=", ">", ">=", "<", "<=", "LIKE", "<>", "<>", "IN", "NOT IN" };
         private EnumBindOperator _Operator;
         private List<object> _Children = new List<object>();
 
@@ -147,6 +180,17 @@
         public void Clear()
         {
             _Children.Clear();
+        }
+
+        /// <summary>
+        /// Adds a filter for any of the values; set its operator to NOTIN for none of them.
+        /// </summary>
+        public WhereFilterValue AddFilterValues(ConstraintDef Constraint, IEnumerable Values)
+        {
+            WhereFilterValue value = AddFilterValue(Constraint);
+            value.CompareOperator = EnumCompareOperator.IN;
+            value.Value = Values;
+            return value;
         }
 
         public WhereFilterValue AddFilterValue(ConstraintDef Constraint)
@@ -175,6 +219,11 @@
                 }
                 AvailableWhereConstraint available = query.AvalaibleWhereConstraints.Find(c => c.Constraint == value.Constraint.Name)
                     ?? DynamicSql.Missing<AvailableWhereConstraint>(query, value.Constraint);
+                if (value.IsList)
+                {
+                    parts.Add(ListSql(value, available, parameters));
+                    continue;
+                }
                 WhereConstraint constraint = new WhereConstraint(bind, available);
                 constraint.Operator = CompareSql[(int)value.CompareOperator];
                 constraint.SqlExpression = "@F" + parameters.Count;
@@ -183,5 +232,32 @@
             }
             return parts.Count == 0 ? string.Empty : "(" + string.Join(" " + bind.Operator + " ", parts.ToArray()) + ")";
         }
+
+        /// <summary>
+        /// The condition of a list, with one parameter for each value. A null in the list stands for
+        /// rows without a value; an empty list is met by no row with IN and by every row with NOTIN.
+        /// </summary>
+        private static string ListSql(WhereFilterValue value, AvailableWhereConstraint available, List<SqlParameter> parameters)
+        {
+            bool isIn = value.CompareOperator == EnumCompareOperator.IN;
+            bool hasNull = false;
+            List<string> names = new List<string>();
+            foreach (object item in value.ListValues())
+            {
+                if (item == null || item == DBNull.Value)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string name = "@F" + parameters.Count;
+                parameters.Add(new SqlParameter(name, item));
+                names.Add(name);
+            }
+            string nullSql = available.SqlExpression + (isIn ? " IS NULL" : " IS NOT NULL");
+            if (names.Count == 0)
+                return hasNull ? nullSql : (isIn ? "1 = 0" : "1 = 1");
+            string listSql = available.SqlExpression + " " + CompareSql[(int)value.CompareOperator] + " (" + string.Join(", ", names.ToArray()) + ")";
+            return hasNull ? "(" + listSql + (isIn ? " OR " : " AND ") + nullSql + ")" : listSql;
+        }
     }
 }
